The MySQL and PostgreSQL password hashes are always computed over the password's bytes in the client machine's default encoding. If a password contains an umlaut or another non-ASCII character and the database client logs in with a different character set, typically UTF-8, the stored hash does not match and the login fails. The outcome also depends on the machine that created the hash. Callers should be able to choose the character encoding for both kinds of hash. Existing calls that specify no encoding must keep returning exactly what they return today.

Both scramble methods turn the plaintext into bytes with `System.Text.Encoding.Default.GetBytes(plaintext)` and then hash those bytes. The MySQL method applies SHA1 twice, and the PostgreSQL method applies MD5 once. A hash sees only bytes, so the encoding is as much a part of the input as the password itself. Neither signature has a parameter for it, so a caller cannot influence this step.

The need follows from how the result is used. A database server compares the stored hash with something derived from the bytes that a client sends at login. Those bytes depend on the character set of that client, not on the machine where the hash was created. `Encoding.Default` is the ANSI code page on the classic Windows framework, but usually UTF-8 under Mono on Linux. The same password can therefore give different hashes on two machines, and only one of them suits a given login client.

Take the password "ü" on a Windows machine with code page 1252. The present lines hash the single byte 0xFC, in both methods. A client that works in UTF-8 sends 0xC3 0xBC, and the hash of those two bytes is a different one, so the login is refused. With the new parameter, passing `Encoding.UTF8` makes both methods hash 0xC3 0xBC, while the call without an encoding still hashes 0xFC.

An ASCII password shows why the problem is easy to miss. "test" becomes 0x74 0x65 0x73 0x74 in code page 1252 as well as in UTF-8. The double SHA1 then begins with 0x94 0xBD 0xCE and the single MD5 with 0x09 0x8F 0x6B, whichever of the two encodings is used. Only characters outside ASCII bring out the difference, and in a program with German comments, umlauts in passwords are quite likely.

I add an overload to each method that takes an `Encoding`, and I let the existing one-argument method call it with `Encoding.Default`. Switching both methods to UTF-8 outright would be shorter, but it would change the hashes that current callers get for non-ASCII passwords. Some installations probably rely on the code page result, because their clients use the same code page. The choice therefore belongs to the caller, and the old signatures keep their meaning.

I also considered accepting the server's character set name as a string. MySQL and PostgreSQL use different names for the same character set, so that would need a mapping table and a rule for unknown names. An `Encoding` object avoids both, and the file already works with that type from `System.Text`. A caller who knows only a name can still resolve it with `Encoding.GetEncoding` where that name is valid in .NET.

The hashing itself stays where it is, now inside the two-argument versions, and only the `GetBytes` call uses the parameter. There is thus one implementation per database, and the two signatures cannot drift apart. The null check on `plaintext` also runs in that implementation, so the one-argument call passes null through to it. `Encoding.UTF8.GetBytes` writes no byte order mark, so no extra bytes get into the hash.

Some edge cases remain the caller's responsibility. An encoding that cannot represent a character normally substitutes a question mark, so "ü" with `Encoding.ASCII` is hashed as 0x3F and silently stands for another password. `Encoding.Unicode` uses two bytes even for ASCII letters, which would change the hash of "test" too. A null encoding together with a real password fails at the `GetBytes` call. I do not replace it with the default, because that would hide exactly the mistake this parameter is meant to prevent. The parameter comment tells the caller to pass the encoding with which the database client sends the password.

For PostgreSQL there is one more point to check at the call sites. The server's md5 format covers the password followed by the role name, so callers probably pass both joined together in `plaintext`. The new overload encodes the whole string, which means a role name with an umlaut is covered by the same choice. Which callers should pass UTF-8 also has to be checked there, since it depends on the connection they serve.

A test should pin down three things for each method. The one-argument call must equal the two-argument call with `Encoding.Default`, for "test" and for "ü". The UTF-8 result for "ü" must equal a hash computed independently over 0xC3 0xBC, and must differ from the result with `Encoding.GetEncoding(1252)`. Null plaintext must give an empty string through both signatures. The comparison with an explicit code page matters, because a test that relies on `Encoding.Default` alone would show no difference on a machine where that is already UTF-8.

@@ -199,11 +199,27 @@
 		}
 
 		/// <summary>
-		/// Verschluesseln eines Passwort-Strings
-		/// </summary>
-		/// <param name="plaintext"></param>
-		/// <returns></returns>
+		/// Verschluesseln eines Passwort-Strings im MySQL-Stil,
+		/// kodiert in der Standard-Kodierung des Rechners (Encoding.Default)
+		/// </summary>
+		/// <param name="plaintext">Klartext-Passwort</param>
+		/// <returns>Hash in Hochkommata oder Leerstring, falls der Eingabewert null ist</returns>
 		internal static string MySQL_make_scramble_password(string plaintext)
+		{
+			return MySQL_make_scramble_password(plaintext, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Verschluesseln eines Passwort-Strings im MySQL-Stil
+		/// mit waehlbarer Zeichenkodierung
+		/// </summary>
+		/// <param name="plaintext">Klartext-Passwort</param>
+		/// <param name="encoding">
+		/// Kodierung, in der der Datenbank-Client das Passwort beim Login sendet
+		/// (z.B. Encoding.UTF8)
+		/// </param>
+		/// <returns>Hash in Hochkommata oder Leerstring, falls der Eingabewert null ist</returns>
+		internal static string MySQL_make_scramble_password(string plaintext, Encoding encoding)
 		{
 			if (plaintext != null)
 			{
@@ -214,7 +230,7 @@
 				// Verschluesselung erfolgt im MySQL-Stil
 				using (SHA1Managed sha1 = new SHA1Managed())
 				{
-					byte[] tkey = sha1.ComputeHash(sha1.ComputeHash(System.Text.Encoding.Default.GetBytes(plaintext)));
+					byte[] tkey = sha1.ComputeHash(sha1.ComputeHash(encoding.GetBytes(plaintext)));
 					sha1.Clear();
 
 					sb.Append("'*");
@@ -228,7 +244,28 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Verschluesseln eines Passwort-Strings im PostgreSQL-Stil,
+		/// kodiert in der Standard-Kodierung des Rechners (Encoding.Default)
+		/// </summary>
+		/// <param name="plaintext">Klartext-Passwort</param>
+		/// <returns>Hash in Hochkommata oder Leerstring, falls der Eingabewert null ist</returns>
 		internal static string Postgres_make_scramble_password(string plaintext)
+		{
+			return Postgres_make_scramble_password(plaintext, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Verschluesseln eines Passwort-Strings im PostgreSQL-Stil
+		/// mit waehlbarer Zeichenkodierung
+		/// </summary>
+		/// <param name="plaintext">Klartext-Passwort</param>
+		/// <param name="encoding">
+		/// Kodierung, in der der Datenbank-Client das Passwort beim Login sendet
+		/// (z.B. Encoding.UTF8)
+		/// </param>
+		/// <returns>Hash in Hochkommata oder Leerstring, falls der Eingabewert null ist</returns>
+		internal static string Postgres_make_scramble_password(string plaintext, Encoding encoding)
 		{
 			if (plaintext != null)
 			{
@@ -239,7 +276,7 @@
 				// Verschluesselung erfolgt nur als 1fach-MD5 
 				using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
 				{
-					byte[] tkey = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(plaintext));
+					byte[] tkey = md5.ComputeHash(encoding.GetBytes(plaintext));
 					md5.Clear();
 
 					sb.Append("'md5");
